Text tables lose or mix up entries when a file is slightly untidy. If an ID occurs twice, everything after the repeated entry silently disappears. Lines above the first ID end up in the first entry's text, an entry numbered -1 is merged into the next one, and a file with no ID at all still produces a bogus -1 entry. We want every entry with its own ID to load with exactly its own text: the first of any repeated ID wins, text belonging to no ID is ignored, and a file without IDs yields nothing. Well-formed tables must load as before.

The format is simple: a line that parses as an integer opens an entry, and the lines up to the next integer line are its text. The present loop in CreateTextDictionary tracks this with two locals, id and text, and stores an entry only when it meets the next ID line, or after the loop for the last one. All four faults come from how those two locals are used and from what happens when a store fails.

The most costly fault is the repeated ID. The loop calls datas.Add inside a try whose ArgumentException handler is empty, and that try surrounds the whole loop rather than one entry. When Add refuses a key that already exists, control leaves the loop for good, the handler does nothing, and the method returns whatever it has collected so far. This relies on IdKey comparing by value, which I infer from its use as a lookup key and from the handler being there at all; it is probably so, but worth confirming.

Take the lines "1", "Hello", "1", "World", "2", "Bye". At the second "1" the present code stores 1 with "Hello". At "2" it tries to store 1 again with "World", Add throws, and the result is only {1: "Hello"}. Entry 2 is perfectly good and never loads. With the new lines the second 1 is skipped, reading goes on, and the result is {1: "Hello", 2: "Bye"}.

The other faults share one cause: id starts at -1, and that value doubles as the sign that no ID has been seen. When the first ID line arrives, the branch that stores and clears text is skipped because id is still -1, so anything gathered above that line stays in text and becomes the start of the first entry. "Title", "1", "Hello" gives {1: "Title\nHello"} today, where it ought to give {1: "Hello"}.

A real line "-1" falls into the same trap, since int.TryParse accepts it. For "-1", "Draft", "5", "Go", the present loop sets id to -1, gathers "Draft", then sees "5" and believes nothing is pending. It neither stores nor clears, and the result is {5: "Draft\nGo"}. One entry vanishes and its words turn up under another ID. The new lines give {-1: "Draft", 5: "Go"}.

Finally, the store after the loop is unconditional. Empty input gives {-1: ""}, and a file of plain prose gives its whole content under -1. That defeats the check in ToDictionary, whose comment says a file with no data is to be passed over: 0 < data.Count holds even for an empty file. Once input without an ID gives an empty dictionary, that check does what it says, and I extend its comment and the header comment to mention the case.

I could patch the loop in place: a boolean next to id, a clear of text on the first ID, a condition around the final store, a duplicate test at both places that call Add. That works, but it leaves two copies of the storing code and three pieces of state that must agree. What is really wanted is a reader that hands over one complete entry at a time, so I split recognising entries from storing them.

The small private class EntryReader does the first half. Its one working method, ReadToNextId, gathers text until it reaches an ID line or the end of the input, and records in m_has_next whether it found an ID. The constructor calls it once, which consumes everything above the first ID. MoveNext then takes the pending ID, reads on to the following one, and keeps the text gathered in between. The text above the first ID is thrown away by the next call without a special case, the last entry needs no separate code, and no integer has to stand for "none".

The storing half becomes a short loop in CreateTextDictionary: build the key, test ContainsKey, and Add only if it is new. I keep the first of a repeated ID rather than the last because that is the one that survives today, so a table that already has a duplicate shows the same text for that ID and merely gains the entries behind it. Overwriting through the indexer would be shorter, but would change texts that currently load.

I am careful with the exceptions. The ArgumentException handler existed beside the general one and has no purpose of its own once duplicates are tested for, so it goes. The general handler stays, because this parsing runs from a worker and I do not want to change what escapes from it here. The StringReader is still built outside the try, so a null string keeps failing at the same point. A skipped duplicate stays silent, as it is now; reporting it would be a separate decision.

For well-formed tables the text has to come out identical. ReadToNextId appends each line followed by '\n', and MoveNext trims trailing '\n' characters just as the loop does, so blank lines inside an entry survive and those at its end do not. ID recognition is the same int.TryParse call. Gathering into a StringBuilder instead of repeated string concatenation also avoids copying a long entry once per line; I reset it through Length, which works on older runtimes that lack Clear.

Two callers deserve a look because of the empty result. Tips calls CreateTextDictionary directly for its titles and texts, so with a file that has no IDs it will now hold an empty dictionary rather than one -1 entry; how it picks a tip from that still has to be checked. DataTableManager walks the FileNames of a loader, and a name may now have nothing under it in Datas. The count check already allowed for that, so it probably copes, but I would confirm it.

Tests can call CreateTextDictionary directly, since it is public and static. They should pin the documented example, {1: "Hello\nWorld", 2: "Bye"}, and then each repaired case: a repeated ID in the middle with a later entry surviving, a repeated ID at the end, text above the first ID, an explicit -1 followed by another entry, and both empty and ID-less input giving a count of zero. One more should hold an entry with a blank line inside and several at its end, to guard the trimming.

@@ -1,12 +1,14 @@
 /*
  * Loads text tables for one loader. LoadBinary reads each listed file as a TextAsset from a fixed
  * folder into a buffer. ThreadWorker then parses each buffered file into ID-keyed entries, stores
- * them in Datas under the file name and hands them to DataTableManager. Awake registers the loader
+ * them in Datas under the file name and hands them to DataTableManager. A file without an ID line
+ * gives no entries and is left out. Awake registers the loader
  * with the manager, and OnDestroy unregisters it, which also lets the manager drop its texts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public abstract class DataTextLoader : DataLoaderBase
@@ -71,7 +73,7 @@
 	{
 		Dictionary<IPrimaryKey, object> data = CreateTextDictionary( file_name, asset_data );
 
-		// データが１つも存在しないならばスルー
+		// IDの行がないファイルなど、データが１つも存在しないならばスルー
 		if ( 0 < data.Count )
 		{
 			Datas.Add(file_name, data);
@@ -84,6 +86,9 @@
 	/// A line that parses as an integer starts a new entry with that ID, and the following lines up
 	/// to the next integer line form its text. For example, "1", "Hello", "World", "2", "Bye" gives
 	/// {1: "Hello\nWorld", 2: "Bye"}.
+	/// Lines before the first ID belong to no entry and are dropped, so input without any ID gives
+	/// an empty dictionary. When an ID occurs more than once, its first entry is kept and the later
+	/// ones are skipped.
 	/// </summary>
 	public static Dictionary<IPrimaryKey, object> CreateTextDictionary( string file_name, string asset_data )
 	{
@@ -91,48 +96,18 @@
 		
 		using (StringReader reader = new StringReader(asset_data))
 		{
-			IdKey	key = null;
-			int	id = -1;
-			string	text = string.Empty;
-
 			try
 			{
-				while (-1 < reader.Peek())
+				EntryReader entries = new EntryReader( reader );
+				while ( entries.MoveNext() )
 				{
-					string line = reader.ReadLine();
-
-					int value;
-					// 整数だった場合はIDとみなす
-					if ( int.TryParse( line, out value ) )
+					// A repeated ID costs only its own entry, and the ones after it still load.
+					IdKey key = new IdKey( entries.Id );
+					if ( !datas.ContainsKey( key ) )
 					{
-						if ( -1 != id )
-						{
-							// Trailing newlines are trimmed, so blank lines at the end of an entry
-							// are not kept.
-							text = text.TrimEnd( '\n' );
-							
-							key = new IdKey( id );
-							datas.Add(key, text);
-							text = string.Empty;
-						}
-
-						id = value;
-					}
-					else
-					{
-						text += line + '\n';
+						datas.Add( key, entries.Text );
 					}
 				}
-			
-				// The last entry is added after the loop ends. Empty input therefore still yields
-				// one entry with ID -1 and empty text.
-				text = text.TrimEnd( '\n' );
-
-				key = new IdKey( id );
-				datas.Add(key, text);
-			}
-			catch (ArgumentException)
-			{
 			}
 			catch (Exception)
 			{
@@ -141,4 +116,58 @@
 		
 		return datas;
 	}
+	
+	/// <summary>
+	/// Reads the entries of one text table in file order, one complete entry at a time.
+	/// </summary>
+	private class EntryReader
+	{
+		private StringReader	m_reader;
+		private StringBuilder	m_text = new StringBuilder();
+		private bool	m_has_next;
+		private int	m_next_id;
+
+		public int Id { get; private set; }
+		public string Text { get; private set; }
+
+		public EntryReader( StringReader reader )
+		{
+			m_reader = reader;
+
+			// Whatever stands before the first ID is discarded by the next read.
+			ReadToNextId();
+		}
+
+		public bool MoveNext()
+		{
+			if ( !m_has_next )
+			{
+				return false;
+			}
+
+			Id = m_next_id;
+			ReadToNextId();
+
+			// Trailing newlines are trimmed, so blank lines at the end of an entry are not kept.
+			Text = m_text.ToString().TrimEnd( '\n' );
+			return true;
+		}
+
+		private void ReadToNextId()
+		{
+			m_text.Length = 0;
+			m_has_next = false;
+
+			string line;
+			while ( !m_has_next && null != ( line = m_reader.ReadLine() ) )
+			{
+				// 整数だった場合はIDとみなす
+				m_has_next = int.TryParse( line, out m_next_id );
+				if ( !m_has_next )
+				{
+					m_text.Append( line ).Append( '\n' );
+				}
+			}
+		}
+	}
 }
